When the user goes back in the report wizard and switches between a grouped and a non-grouped report, the layout page swaps its list of layouts but does nothing about the selection. The page can be left holding a layout that the new list does not offer. The selection should always follow the list: keep the chosen layout if it is still offered, otherwise return to the one last chosen for that kind of report, or take the first offered if there is none. A page with nothing selected should stay that way.

The layouts on this page come in two sets that do not overlap. The header says grouped reports get the stepped, outline and align-left layouts, and other reports get columnar, tabular and justified. Assigning IsGroupedReport stores the flag and calls UpdateLayoutListItemSource, which gives the list box a new ItemsSource. Nothing in that setter looks at the selected value. So each real change of the flag makes the current choice invalid, and the page says nothing about what should replace it.

Take a grouped report with Outline2 selected, and then IsGroupedReport set to false. Under the present lines the list now offers only the ungrouped layouts, and EditValue is whatever the control makes of a value that has no matching item. It probably keeps Outline2 or drops to nothing, and I would have to check which. Neither is good: the first hands the wizard a layout the page no longer offers, and the second leaves it without one. Going back to grouped does not reliably bring Outline2 back either.

The smallest remedy would be to select the first item after every rebuild. I reject that because it throws away a valid choice. The setter rebuilds the list even when the flag is assigned its existing value, so a caller that merely repeats false would lose a selected Tabular. Keeping the selection when it is still offered avoids this. Remembering one layout per kind of report covers the more annoying case, where someone flips the grouping to compare and then flips it back. Two nullable fields are enough for that, since there are only two kinds.

Order matters inside the setter. I read the selection before ItemsSource is replaced, because the control may clear or coerce EditValue during the swap. While the old flag and the old list are still in place I store the layout for the old kind, then change the flag, rebuild, and settle the selection against the new list. With the new lines, Outline2 followed by false stores Outline2 as the grouped choice and selects the first ungrouped layout, which by the header's order should be Columnar. If the user then picks Justified and the flag returns to true, Outline2 comes back. A further false brings back Justified.

A caller may also assign the layout before the flag. Suppose the page is still ungrouped and receives Stepped, then IsGroupedReport becomes true. Stepped is not in the ungrouped list, so it must not be recorded as the ungrouped choice, and RememberLayout checks the offered items for exactly that reason. After the rebuild Stepped is offered, so it stays selected. The opposite order, flag first and layout second, needs no special handling, because the later assignment simply wins over whatever the setter picked.

An empty selection is a separate case. If EditValue holds no layout, I leave it empty instead of choosing one, since a fresh page that preselects something would be a new default nobody has asked for. It could also affect whether the wizard lets the user continue, which is probably decided elsewhere. The fallback to the first item therefore applies only where a real choice has just become invalid. A caller would notice one difference: reading ReportLayout straight after changing the flag on a page that had a selection now gives a layout from the current list.

To decide whether a layout is offered I look at the items already in the list box rather than writing a second table of grouped and ungrouped values. UpdateLayoutListItemSource remains the only place that knows which layouts belong where, so a layout added there later is covered without further work. The lookup is a plain Any over the array, which needs System.Linq. UpdateLayoutListItemSource itself can stay as it is, because it assigns an array of ReportLayoutListBoxItem in both branches.

A test should pin down the round trip from Outline2 to ungrouped, then Justified, then grouped and back again, checking the selection at every step. It should also cover Tabular surviving a repeated false, Stepped assigned ahead of a true, and an empty selection staying empty through a change of the flag. The first-time fallback deserves its own check that the selected layout equals the first item of the list, not a hard-coded name.

@@ -2,8 +2,10 @@
  * Backs the wizard page for picking a report layout, page orientation and field-width adjustment,
  * exposing each as a property over the page's controls. The layouts offered depend on
  * IsGroupedReport: grouped reports get five stepped, outline and align-left layouts, and other
- * reports get columnar, tabular and justified.
+ * reports get columnar, tabular and justified. Changing IsGroupedReport keeps the selection within
+ * the offered layouts and brings back the one last chosen for that kind of report.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,10 @@
 		}
 	public partial class ChooseReportLayoutPageView : UserControl, IChooseReportLayoutPageView {
 		bool isGroupedReport;
+		// The layout last selected for each kind of report when IsGroupedReport was assigned; null
+		// until there has been one.
+		ReportLayout? lastGroupedLayout;
+		ReportLayout? lastUngroupedLayout;
 		public ChooseReportLayoutPageView() {
 			InitializeComponent();
 			// Runs after InitializeComponent because it needs reportLayoutListBox; isGroupedReport
@@ -39,8 +45,15 @@
 			}
 		public bool IsGroupedReport {
 			get { return isGroupedReport; }
-			// Every assignment, even of an unchanged value, rebuilds the layout list.
-			set { isGroupedReport = value; UpdateLayoutListItemSource(); }
+			// Every assignment, even of an unchanged value, rebuilds the layout list. The selection
+			// is read first, because replacing the items may affect it.
+			set {
+				ReportLayout? selectedLayout = reportLayoutListBox.EditValue as ReportLayout?;
+				RememberLayout(selectedLayout);
+				isGroupedReport = value;
+				UpdateLayoutListItemSource();
+				RestoreLayout(selectedLayout);
+				}
 			}
 		public bool AdjustFieldWidth {
 			// IsChecked is a nullable bool, so comparing it with true maps both unchecked and
@@ -59,6 +72,25 @@
 			// one.
 			set { if(value) portraitButton.IsChecked = true; else landscapeButton.IsChecked = true; }
 			}
+		ReportLayoutListBoxItem[] OfferedLayouts {
+			get { return (ReportLayoutListBoxItem[])reportLayoutListBox.ItemsSource; }
+			}
+		bool IsLayoutOffered(ReportLayout layout) {
+			return OfferedLayouts.Any(item => item.ReportLayout == layout);
+			}
+		void RememberLayout(ReportLayout? selectedLayout) {
+			// A layout assigned ahead of IsGroupedReport can belong to the other kind of report, so
+			// only a layout from the current list is stored.
+			if(selectedLayout == null || !IsLayoutOffered(selectedLayout.Value)) return;
+			if(isGroupedReport) lastGroupedLayout = selectedLayout; else lastUngroupedLayout = selectedLayout;
+			}
+		void RestoreLayout(ReportLayout? selectedLayout) {
+			// An empty selection stays empty; only a layout that is no longer offered is replaced.
+			if(selectedLayout == null) return;
+			if(!IsLayoutOffered(selectedLayout.Value))
+				selectedLayout = (isGroupedReport ? lastGroupedLayout : lastUngroupedLayout) ?? OfferedLayouts[0].ReportLayout;
+			ReportLayout = selectedLayout.Value;
+			}
 		void UpdateLayoutListItemSource() {
 			// Creates new BitmapImage objects on each call, loading each preview from a URI that
 			// UriHelper.GetUri builds from the assembly name and an image path.
